The idle and transfer timeout checks in the session inactivity timer are spelled out twice, both when the remaining time is computed and when an expiry is reported. The two copies can drift apart when someone adjusts one of them. Each rule should be stated once, with only the real differences between the two kinds left visible. Timing, flags, callback arguments and their order must stay exactly as they are.

ComputeRemaining has two paths, chosen by transferActive.yvydb. Each subtracts a stamp from cprme.lsfgd, checks that its timeout is greater than 0, returns timeout minus elapsed, and otherwise returns long.MaxValue. Only two things really differ: which timeout applies, and which stamp counts. A transfer looks at lastTransferActivity alone, while idle takes the later of lastActivity and lastTransferActivity. The layout hides that, because the elapsed value even has a different name in each path. The expiry branch in OnTimerElapsed has the same shape: both arms set a flag, call ptbja and invoke timeoutCallback, and the enum value is written twice in each arm. Passing mismatched values to the two calls would restamp one kind while reporting the other.

I want each function to make its choice first and then run one shared sequence. In ComputeRemaining I pick the stamp and the timeout from a single read of the transfer flag, then keep one subtraction and one check for a disabled timeout. In OnTimerElapsed each arm sets its own flag and picks the kind, after which ptbja and the callback run once with that same value. I considered a helper taking a timeout and a stamp, but it would still need two calls with the choice wrapped around them, which is more structure than this small rule deserves. I also leave the flag assignment inside the arms, since the two flags are separate fields.

Order matters because the timer callback can probably overlap with activity arriving on another thread. The present code reads the clock before the stamp, so I take the clock into a local before choosing the stamp and keep that sequence. The transfer flag must be read once per computation, otherwise a transfer ending midway could pair the transfer stamp with the idle timeout. On expiry the flag is still set before the restamp, and the restamp still precedes the callback, so the existing comment there remains true.

With no transfer active, an idle timeout of 30000 and the later stamp 12000 ms old, the present lines give 18000, and so do the new ones. With a transfer active, a transfer timeout of 60000 and a transfer stamp 61000 ms old, both give -1000; the handler then sets transferTimedOut, restamps with sggxf.fkjtz and reports sggxf.fkjtz. A timeout of 0 gives long.MaxValue either way, and a remaining time of exactly 0 still counts as expired.

Nothing changes for callers: the session code reads hrtzd and gakhh, and neither the members nor the constructor is touched. A test should pin both kinds, each with a positive and a zero timeout, plus the idle case where the transfer stamp is the newer of the two. It should also check that the callback receives the matching kind with the corresponding flag already set.

@@ -122,22 +122,15 @@
         /// </summary>
         private long ComputeRemaining()
         {
-            long elapsed;
-            if (this.transferActive.yvydb)
-            {
-                elapsed = cprme.lsfgd - this.lastTransferActivity;
-                if (this.transferTimeout > 0L)
-                {
-                    return this.transferTimeout - elapsed;
-                }
-
-                return long.MaxValue;
-            }
-
-            long idle = cprme.lsfgd - System.Math.Max(this.lastActivity, this.lastTransferActivity);
-            if (this.idleTimeout > 0L)
-            {
-                return this.idleTimeout - idle;
+            // The flag is read once so that the stamp and the timeout always belong to the same
+            // kind.
+            bool transferring = this.transferActive.yvydb;
+            long now = cprme.lsfgd;
+            long latest = transferring ? this.lastTransferActivity : System.Math.Max(this.lastActivity, this.lastTransferActivity);
+            long timeout = transferring ? this.transferTimeout : this.idleTimeout;
+            if (timeout > 0L)
+            {
+                return timeout - (now - latest);
             }
 
             return long.MaxValue;
@@ -154,18 +147,20 @@
                 // expiry.
                 if (remaining <= 0L)
                 {
+                    sggxf kind;
                     if (this.transferActive.yvydb)
                     {
                         this.transferTimedOut = true;
-                        this.ptbja(sggxf.fkjtz);
-                        this.timeoutCallback.Invoke(sggxf.fkjtz);
+                        kind = sggxf.fkjtz;
                     }
                     else
                     {
                         this.idleTimedOut = true;
-                        this.ptbja(sggxf.dcizn);
-                        this.timeoutCallback.Invoke(sggxf.dcizn);
+                        kind = sggxf.dcizn;
                     }
+
+                    this.ptbja(kind);
+                    this.timeoutCallback.Invoke(kind);
 
                     remaining = this.ComputeRemaining();
                 }
